In the data-driven rings tool, the step that turns a store's radius into map units is hard to read. The special meaning of unknown units, minutes of straight-line driving, is buried in a conditional expression inside the store loop. Make that rule stand out, with every ring keeping its size.

For a store with a positive weight, the loop computes the radius with Math.Pow and then derives the distance through a conditional expression spread over three lines. Both arms call ToMapUnits, but with different meanings: one first turns minutes into miles through DRIVING_SPEED_MPH, the other passes the radius straight on. The explanation is split as well. Half of it sits in the example above the radius, the other half just above the distance, so a reader has to join them to learn that esriUnknownUnits stands for minutes here.

I prefer a small private method with a plain if for the minutes case, and a named miles value for the intermediate step. The loop then reads as radius, distance, ring, and the units rule has one home with its own summary. Working out a miles-per-minute factor once before the loop is tempting, but it would regroup the arithmetic, and floating-point results could shift in the last digit. Keeping radius / 60.0 * DRIVING_SPEED_MPH in exactly that order avoids the question. I leave the method as an instance method, because I would still have to check whether ToMapUnits is static.

Take a value of 400 with 100 per unit and exponent 0.5: the radius is 2. With unknown units, today's expression passes 2 / 60 × DRIVING_SPEED_MPH to ToMapUnits as esriMiles, and the new method passes the same number with the same unit. With esriMiles chosen, both pass 2 and esriMiles unchanged. Stores without a positive weight never reach this step, so the else branch is unaffected.

The example comment in the loop should stop at the radius, since the minutes part belongs with the conversion. Callers only construct GPDataDrivenRings without arguments, so a private method does not touch them. A test should pin the circle's radius for one store under unknown units and again under a real unit such as miles, because those are the two paths through the conversion.

@@ -99,13 +99,9 @@
 				if (weight > 0)
 				{
 					// Example: a value of 400 with ValuePerUnit 100 and exponent 0.5 gives
-					// (400/100)^0.5 = 2. With unknown units that means 2 minutes, that is 2 / 60 ×
-					// DRIVING_SPEED_MPH miles before the conversion to map units.
+					// (400/100)^0.5 = 2, measured in the chosen units.
 					double radius = Math.Pow(weight / valuePerUnit, exponent);
-					// Minutes of the drive-time units list are driven along straight lines.
-					double distance = units == esriUnits.esriUnknownUnits
-						? ToMapUnits(radius / 60.0 * BALocalServiceAreaSolver.DRIVING_SPEED_MPH, esriUnits.esriMiles)
-						: ToMapUnits(radius, units);
+					double distance = RadiusToMapUnits(radius, units);
 					rings.Add(TradeAreaFunctionUtilities.Circle(site.Location, distance));
 				}
 				else
@@ -118,5 +114,19 @@
 			}
 			return areas;
 		}
+
+		/// <summary>
+		/// Converts a ring radius to map units. Unknown units stand for the minutes of the drive-time
+		/// units list, driven along straight lines: 2 minutes are 2 / 60 × DRIVING_SPEED_MPH miles.
+		/// </summary>
+		private double RadiusToMapUnits(double radius, esriUnits units)
+		{
+			if (units == esriUnits.esriUnknownUnits)
+			{
+				double miles = radius / 60.0 * BALocalServiceAreaSolver.DRIVING_SPEED_MPH;
+				return ToMapUnits(miles, esriUnits.esriMiles);
+			}
+			return ToMapUnits(radius, units);
+		}
 	}
 }
